The source connect layer always comes up without a heading: whenever the element has a parent, the title in its preview JSON is overwritten with null, and the code that creates the layer has no say in it. A host screen that wants a heading above the connect layer cannot get one without altering the shared preview. Let the host give the layer its own title text, before or after the layer is first updated, and let it take the title away again. A layer given no title, or an empty one, must come up exactly as it does today.

Today the element's Update loads the preview JSON into UIJson and then calls UpdateDefaultLayer, which parses that JSON, assigns null to its title property and serializes it back. The null is hard-coded in the assignment. Nothing on the component or the element can influence it, so every connect layer with a parent ends up untitled.

The need is therefore for one value that flows from the component to that assignment. The component is what a host holds, while the element is what owns the JSON, so I want a property on each. The component's LayerTitle simply forwards to the element's. To forward without casting Elements[0] each time, the component keeps a typed reference to the element it creates, and the Elements array holds that same object.

I considered passing the title through the constructor. The program registers the layer in its factory through Alloc, which takes only a parent and an instance ID, so a constructor argument would never be filled on that route. A settable property fits better: a host gets the component, probably as a plain Component, casts it and sets the title. Both Alloc and the constructor keep their signatures, so the factory registration and the list that refers to CLASS_ID go on working as they do now.

Timing is the main design question. A title may be set before the first Update, when the preview has not been loaded and there is nothing sensible to parse. In that case the setter only stores the value, and the coming Update applies it. A title may also be set later, and then waiting for some future Update would leave UIJson showing the old heading for an unknown time. So the element remembers that the preview has been loaded, and from then on the setter applies the title at once.

For that late case I could call Update from the setter, but that would load the preview again and assign UIJson twice, the first time with the preview's own title. Calling UpdateDefaultLayer directly is lighter. It works on the JSON already held, replaces only the title property and assigns UIJson once. Repeating it is safe, because each run overwrites the title whether the previous one was null or text.

Take a preview of {"title":"Source","w":10} on an element with a parent. Under the present lines, Update leaves the title as null and w as 10, whatever the host would like. Under the new lines the result is the same when no title is set. If the host sets "Connect devices" first, Update yields {"title":"Connect devices","w":10}, apart from formatting. Setting "Phones" afterwards changes the title in UIJson straight away, and setting null after that brings back the null title.

An empty string needs a decision. I treat it as no title, so the JSON gets null rather than an empty text, which could otherwise reserve room for a blank heading. The setter normalizes it to null on the way in, so the getter also returns null, and moving between null and empty counts as no change. Setting the title already in force does nothing either, which spares a pointless parse and a fresh assignment to UIJson.

For the untitled case I keep assigning a plain null, exactly as now, so the serialized result cannot shift. A real title goes in as a JValue from the JSON library the method already uses. That way quotes or backslashes in the text are escaped by the serializer, not by string handling of my own.

The two existing escape routes stay in place. With a null Parent the method still does nothing, so a title is stored but not written to the JSON. If parsing fails, the error is logged and UIJson keeps what it held. During Update that is the untouched preview; after a late title change it is whatever was there before. The method's comment speaks only of null and of the preview, so it has to be reworded, and so does the sentence in the header comment about clearing the title.

A test should pin down that a layer with no title still produces a null title property, not a missing one, and that an empty string gives the same. It should also cover a title set before the first Update, one changed after it, one reset to null, and one containing a quote, with the other JSON properties intact each time. What still has to be checked is that the base element redraws when UIJson is assigned outside Update. I expect so, since Update does nothing more than assign that property, but it is worth confirming on a running screen.

@@ -1,7 +1,8 @@
 /*
  * Defines the connect layer: a component with one element and a ComponentControl whose cache, also
  * kept in layerList, always lists one fixed child class ID. The element's Update loads the source
- * preview layer JSON and then clears its title when the element has a parent.
+ * preview layer JSON and then, when the element has a parent, replaces its title with LayerTitle,
+ * or clears the title when no LayerTitle is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
     {
         public static readonly string CLASS_ID = "s/source.connectlayer";
         private CompSourceConnectLayerList layerList = null;
+        private CompSourceConnectLayerElement layerElement = null;
 
         public CompSourceConnectLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // Elements
-            Elements = new Element[] { new CompSourceConnectLayerElement(this) };
+            layerElement = new CompSourceConnectLayerElement(this);
+            Elements = new Element[] { layerElement };
             CurrentElement = Elements[0];
 
             // container
             m_control = new ComponentControl(this, layerList = new CompSourceConnectLayerList());
+        }
+
+        /// <summary>
+        /// Title shown by the layer. Null, the default, or an empty string leaves the layer
+        /// without a title. It can be set before or after the layer is first updated.
+        /// </summary>
+        public string LayerTitle
+        {
+            get
+            {
+                return layerElement.LayerTitle;
+            }
+            set
+            {
+                layerElement.LayerTitle = value;
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -35,6 +54,36 @@
 
     public class CompSourceConnectLayerElement : Element
     {
+        private string layerTitle = null;
+        private bool previewLoaded = false;
+
+        /// <summary>
+        /// Title written over the one in the preview JSON. An empty string is stored as null.
+        /// Before the first Update a new title is only stored, as there is no JSON to change yet;
+        /// after it the title is applied to UIJson at once.
+        /// </summary>
+        public string LayerTitle
+        {
+            get
+            {
+                return layerTitle;
+            }
+            set
+            {
+                string newTitle = string.IsNullOrEmpty(value) ? null : value;
+                if (newTitle == layerTitle)
+                {
+                    return;
+                }
+
+                layerTitle = newTitle;
+                if (previewLoaded)
+                {
+                    UpdateDefaultLayer();
+                }
+            }
+        }
+
         public CompSourceConnectLayerElement(Entity parent) : base(parent, null)
         {
         }
@@ -45,14 +94,15 @@
         public override void Update()
         {
             this.UIJson = ResourceSource.SourcePreviewLayer();
+            previewLoaded = true;
 
             UpdateDefaultLayer();
         }
 
         /// <summary>
-        /// Does nothing when Parent is null. Otherwise it sets the JSON title property to null
-        /// rather than removing it, then reserializes. On a parse failure the error is logged and
-        /// UIJson keeps the unmodified preview JSON.
+        /// Does nothing when Parent is null. Otherwise it sets the JSON title property to the
+        /// layer title, or to null rather than removing it when there is none, then reserializes.
+        /// On a parse failure the error is logged and UIJson keeps the JSON it held before.
         /// </summary>
         private void UpdateDefaultLayer()
         {
@@ -61,7 +111,7 @@
                 try
                 {
                     Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(this.UIJson);
-                    json["title"] = null;
+                    json["title"] = (layerTitle != null) ? new Newtonsoft.Json.Linq.JValue(layerTitle) : null;
                     this.UIJson = json.ToString();
                 }
                 catch (Exception e)
